The static query connector keeps the product version in a table whose name is fixed, so a schema can hold only one version. When two products are installed into the same schema, the second one to write its version overwrites the first, and both then read back the same value.

Let whoever creates the connector choose the name of the version table, so that each product can keep its own. A null or empty name should be refused straight away with an argument error. A connector created without a name must keep using SchemaProductVersion, so existing databases read and write as before.

The connector stores one version string per schema, and the only things a caller can vary are the schema and the database. The table name SchemaProductVersion is spelled out in the SQL of both GetProductVersion and SetProductVersion: once in each existence check, and again in every statement that reads, creates, updates or fills the table. Nothing about the product itself enters the address of the stored value.

That matters because the write has no notion of whose version it holds. If the table has any row, the UPDATE runs without a WHERE clause and sets every row. Say two products share schema dbo in database Sales. The first writes "2.1", which creates the table and inserts a row. The second writes "7.0", which finds the row and replaces it. From then on GetProductVersion("dbo", "Sales") gives "7.0" to both, and the first product would take itself for a version it never had.

One way out is a product column with a filter on it. I rule that out, because the table is created with a single Version column and databases already hold it in that shape. It would need an upgrade step for existing tables and a rule for rows that name no product. A separate table per product leaves the stored format alone and needs only a different name in the same statements.

The next question is where the name comes in. Adding a parameter to GetProductVersion and SetProductVersion would reach into IStaticQueryConnector and everything that implements or calls it. It would also let a caller read from one table and write to another by mistake. The name belongs to the connector for its whole life, so I take it in a constructor and keep it in a readonly field. The program creates this connector with no arguments today, so a parameterless constructor has to remain, and it passes on the default SchemaProductVersion.

The name has to go through the same quoting as the schema and database names. Inside the OBJECT_ID literal it needs QuoteLiteral, and as a plain identifier it needs QuoteName. For a table called Shop's]Version, the existence check carries [Shop''s]]Version] inside the N'' literal, while the SELECT and the UPDATE carry [Shop's]]Version]. Mixing the two up would make the check look for a different table from the one being written. In the format string of the read, that means two further placeholders, 4 and 5, and the comment that explains the numbering has to cover them.

On the write side the schema and table always appear together, in four statements. I build the bracketed pair once and use it in all of them, so a later change cannot miss one. With the default name and schema dbo the pair is [dbo].[SchemaProductVersion], which is exactly the text that the present concatenation gives. With the name ShopVersion it is [dbo].[ShopVersion]. In the example above, a product given ShopVersion writes its "7.0" there, and the other still reads "2.1" from SchemaProductVersion.

An empty name would produce [] in the SQL, which the server rejects with an error that says little about the cause. The constructor is the one place where the mistake can be tied to the argument, so a null or empty name raises an ArgumentException there. I do not check length or characters beyond that, since quoting takes care of unusual characters and the server has its own limit on identifiers.

One hazard remains, and I would rather document it than try to detect it. If somebody passes the name of a table that serves another purpose and happens to have a Version column, the write sets that column in every row. The constructor's documentation therefore says that the table must be kept for this use alone, and that the name is given without brackets or schema. A product that moves from the default to its own name also starts out with no version: the read returns null until the first write, and nothing is copied across.

A test should pin down that a connector made without arguments still sends SQL naming SchemaProductVersion in both methods. Against a real database, two connectors with different names on one schema should each read back their own value, and a second write through one should leave the other alone. A name with a quote and a closing bracket should survive a write followed by a read, and a null or empty name should throw on construction.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a product version string kept in a one-column SchemaProductVersion table of a
- * given schema, creating the table on first write. Names go into the SQL text through QuoteName,
+ * Reads and writes a product version string kept in a one-column table of a given schema, creating
+ * the table on first write. The table is SchemaProductVersion unless the connector is created with
+ * another name. Names go into the SQL text through QuoteName,
  * which doubles closing brackets. QuoteLiteral also doubles single quotes for use inside N''
  * literals. The version value itself travels as a parameter.
  */
@@ -16,19 +17,47 @@
     internal class SqlStaticQueryConnector : SqlConnectorBase, IStaticQueryConnector
     {
       
+        private const string DefaultVersionTable = "SchemaProductVersion";
+
+        private readonly string versionTable;
+
+        /// <summary>
+        /// Keeps the product version in the SchemaProductVersion table.
+        /// </summary>
+        public SqlStaticQueryConnector()
+            : this(DefaultVersionTable)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the product version in the given table, so that several products can share a schema.
+        /// The table must serve no other purpose, because a write sets the version in all its rows.
+        /// </summary>
+        /// <param name="versionTable">table name without schema and without brackets</param>
+        public SqlStaticQueryConnector(string versionTable)
+        {
+            if (String.IsNullOrEmpty(versionTable))
+            {
+                throw new ArgumentException("The version table name must not be empty.", "versionTable");
+            }
+
+            this.versionTable = versionTable;
+        }
+
         #region IStaticQueryConnector Members
 
         public string GetProductVersion(string databaseSchema, string database)
         {
-            // Placeholders 0 and 1 take the bracket-quoted schema and database names, and 2 and 3
-            // the literal-quoted ones for OBJECT_ID. When the table is missing, the query yields
-            // NULL and the method returns null, as it does for any non-string result.
+            // Placeholders 0, 1 and 4 take the bracket-quoted schema, database and table names, and
+            // 2, 3 and 5 the literal-quoted ones for OBJECT_ID. When the table is missing, the query
+            // yields NULL and the method returns null, as it does for any non-string result.
             var commandText = String.Format(
 @"
-IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[{3}].[{2}].[SchemaProductVersion]') AND type in (N'U'))
-SELECT [Version] FROM [{1}].[{0}].[SchemaProductVersion]
+IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[{3}].[{2}].[{5}]') AND type in (N'U'))
+SELECT [Version] FROM [{1}].[{0}].[{4}]
 ELSE
-SELECT NULL", QuoteName(databaseSchema), QuoteName(database), QuoteLiteral(databaseSchema), QuoteLiteral(database));
+SELECT NULL", QuoteName(databaseSchema), QuoteName(database), QuoteLiteral(databaseSchema), QuoteLiteral(database),
+                QuoteName(versionTable), QuoteLiteral(versionTable));
 
             return ExecuteScalar(commandText, database, null) as string;
         }
@@ -38,19 +67,19 @@
             var spsParameters = new SPSParameterCollection();
             spsParameters.Add(DbType.String, version, "Version");
             var spsParameterName = spsParameters.GetParameterName("Version");
-            var schemaName = QuoteName(databaseSchema);
+            var qualifiedTable = "[" + QuoteName(databaseSchema) + "].[" + QuoteName(versionTable) + "]";
 
             // Creates the table if absent, then updates every existing row or inserts one, so
             // after a call the table holds only the given version.
             var commandText = @"
-IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[" + QuoteLiteral(database) + @"].[" + QuoteLiteral(databaseSchema) + @"].[SchemaProductVersion]') AND type in (N'U'))
-CREATE TABLE [" + schemaName + @"].[SchemaProductVersion](
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[" + QuoteLiteral(database) + @"].[" + QuoteLiteral(databaseSchema) + @"].[" + QuoteLiteral(versionTable) + @"]') AND type in (N'U'))
+CREATE TABLE " + qualifiedTable + @"(
 	[Version] [nvarchar](200) NOT NULL
 )
-IF EXISTS (SELECT * FROM [" + schemaName + @"].[SchemaProductVersion])
-UPDATE [" + schemaName + @"].[SchemaProductVersion] SET [Version] = " + spsParameterName + @"
+IF EXISTS (SELECT * FROM " + qualifiedTable + @")
+UPDATE " + qualifiedTable + @" SET [Version] = " + spsParameterName + @"
 ELSE
-INSERT INTO [" + schemaName + @"].[SchemaProductVersion] ([Version]) VALUES (" + spsParameterName + @")
+INSERT INTO " + qualifiedTable + @" ([Version]) VALUES (" + spsParameterName + @")
 ";
             ExecuteNonQuery(commandText, database, spsParameters);
         }
